Curved segments are recorded with the wrong horizontal extent. Cubic segments are measured along their control polygon, so a curve that never reaches the band can still record a span, and a curve that does cross it can record the wrong edges. Quadratic spans are also stretched to both endpoints, even when those endpoints lie far outside the band. Each recorded span should cover only the part of the curve that really lies inside the band, and a curve that misses the band should record nothing. Straight lines must keep their present results, because callers size gaps from these extents.

The class has one promise: for each drawn segment, it records the horizontal extent where that segment lies inside the band. For a straight line the promise is easy to keep, because the edge handed over for measurement is the segment itself. For the two curve types the promise is broken, because neither BezierTo nor QuadraticTo measures the curve.

BezierTo passes the current point, control1, control2 and end to ComputeSpan as a chain, and ComputeSpan treats each consecutive pair as a straight edge. The comment there even says that the control polygon is measured rather than the curve itself. A Bezier curve normally touches only the first and last of those four points, so the polygon and the curve can be inside the band at quite different x positions, or only one of them can be inside at all.

Take a band from y 10 to y 12, wide enough sideways, and a cubic from (20,0) with control points (20,12) and (40,12) to (40,0). The polygon's middle edge runs along y 12 from x 20 to x 40, which is inside the band, so the present lines record 20..40. The curve itself peaks at t 0.5 with y equal to three quarters of 12, which is 9. It never reaches the band, and nothing should be recorded.

The error is not always an overestimate. With a band from y 10 to y 15 and a cubic from (0,0) with both control points at (30,0) to (30,30), only the last polygon edge enters the band, and it is vertical at x 30. The present result is therefore 30..30. The curve follows x = 30(1 - (1-t)^3) and y = 30t^3, so it enters at about x 29.14 and leaves at about x 29.74. The recorded span misses the whole stretch that the curve covers.

QuadraticTo has the same weakness, because it also passes a chain of points to ComputeSpan, and it adds a second one. Once a span exists, its left end is lowered to the smaller endpoint x and its right end is raised to the larger one, regardless of whether those endpoints are inside the band. That widening probably makes up for a chain that can be too narrow, but it replaces one wrong extent with another. For a quadratic from (0,0) with control (50,0) to (50,50) and a band from y 40 to y 44, the curve is inside only from about x 49.44 to x 49.81. The present widening gives 0..50, assuming the first chained point is the start, as the name startX suggests.

This matters beyond the single segment. The code that uses this class checks whether any segments exist, then takes the smallest left edge and the largest right edge across all of them. One overwide curve therefore sets the result for the whole path, and one false span turns a path that never touches the band into one that does.

The simplest remedy would be to cut each curve into a fixed number of chords and keep the existing edge loop. I decide against it because the answer then depends on the number of chords. A shallow bulge whose tip only just enters the band can fall between two sample points and be lost, and a larger number of chords only makes that rarer. Solving the cubic equation for y at each band edge would be exact, but the general root formula needs several branches and careful rounding.

I prefer to split the curve where x or y turns back. Between two neighbouring turning points both coordinates only rise or only fall, so the part of such a piece inside the band is one unbroken stretch, and its x extremes are at the two ends of that stretch. Finding the turning points needs only a quadratic equation, and finding where a one-directional piece crosses a band edge is a safe bisection. ComputeSpan then keeps its job of uniting the partial spans and returning null when there are none.

A quadratic can use the same code, because it is exactly equal to a cubic whose control points lie two thirds of the way from each endpoint to the quadratic's control point. I compute those two points directly in QuadraticTo instead of taking a list of points from GeometryHelper4, because ComputeSpan now depends on what each of its four arguments means, not just on a chain of points. The widening to the endpoints disappears. An endpoint inside the band still counts, because it is the end of one of the pieces.

The raised quadratic has one numerical consequence. Its cubic coefficient should be zero, but rounding can leave a tiny remainder, and the textbook quadratic formula loses digits in that case. I use the form that computes q first and takes the roots as q / a and c / q. When a or q is exactly zero, the division gives infinity or NaN, and the test for a root strictly between 0 and 1 rejects both, so a coordinate that changes linearly or not at all needs no branch of its own.

For bisection, 30 halvings narrow the parameter to less than a billionth of the curve, which is finer than a float coordinate can usually express. Evaluate returns a float on purpose. On a flat curve lying exactly on a band edge, the double arithmetic can be off in its last digits, and rounding to float normally puts y back on the edge, so the inclusive comparisons still accept it. At t 0 and t 1 the formula gives the endpoints themselves.

Sideways, I skip a piece that lies wholly left or right of the rectangle and do not clip the x values of the others. That is the rule the straight edges already follow, so a curve that sticks out past the rectangle still reports its full x inside the band. Because the rule is applied per piece, a curve that swings outside and comes back contributes only the pieces that reach the rectangle's x range.

Once ComputeSpan takes a curve, LineTo has no reason to go through it. A line has a single edge, so LineTo can call TryIntersect directly and record the left and right values it returns. The union over one span was that same span, so line results do not change. The start of a path is also handled as before: a LineTo with no current point only sets it. The header and the comment on the union have to describe curves and pieces instead of a chain of edges.

Tests should pin down both cubic examples: no segment for the curve that peaks at y 9, and roughly 29.14..29.74 for the other. The quadratic should give roughly 49.44..49.81 instead of reaching back to 0. I would add a curve whose bulge enters the band while both endpoints stay outside, a curve with an endpoint inside the band, a flat curve lying on the band's edge, and a cubic whose x turns back inside the band, so that the extreme lies between the crossings. A straight line crossing the band should keep its present numbers.

@@ -1,10 +1,10 @@
 /*
  * Path sink that records, for each drawn segment, the horizontal extent where it lies inside the
  * horizontal band given by the bounds rectangle. Every incoming point is shifted by the fixed
- * offsets, and the current point links each segment to the next; MoveTo only repositions it. Line,
- * quadratic and cubic segments pass a chain of points to ComputeSpan. ComputeSpan joins the
- * per-edge results of TryIntersect into one FloatPoint whose X is the left edge and whose Y is the
- * right edge.
+ * offsets, and the current point links each segment to the next; MoveTo only repositions it. Lines
+ * are measured by TryIntersect. Quadratic and cubic segments go to ComputeSpan, which measures the
+ * curve itself and not its control polygon. Each recorded FloatPoint has the left edge as X and the
+ * right edge as Y.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,9 @@
 		point = Offset(point);
 		// A LineTo with no prior point only sets the start. Later calls add the span of the
 		// straight edge when that edge touches the band.
-		if (currentPoint.HasValue)
-		{
-			FloatPoint span = ComputeSpan(new PointF[2] { currentPoint.Value, point });
-			if (span != null)
-			{
-				segments.Add(span);
-			}
+		if (currentPoint.HasValue && TryIntersect(currentPoint.Value, point, out var left, out var right))
+		{
+			segments.Add(new FloatPoint(left, right));
 		}
 		currentPoint = point;
 	}
@@ -87,25 +83,15 @@
 	{
 		control = Offset(control);
 		end = Offset(end);
-		// The chain to measure is the points from GeometryHelper4 followed by end.
-		List<PointF> points = GeometryHelper4.GetBezierControlPoints(currentPoint.Value, control, end).ToList();
-		points.Add(end);
-		FloatPoint span = ComputeSpan(points.ToArray());
+		PointF start = currentPoint.Value;
+		// A quadratic equals the cubic whose control points lie two thirds of the way from each
+		// endpoint to the quadratic's control point.
+		PointF control1 = new PointF(start.X + (control.X - start.X) * 2f / 3f, start.Y + (control.Y - start.Y) * 2f / 3f);
+		PointF control2 = new PointF(end.X + (control.X - end.X) * 2f / 3f, end.Y + (control.Y - end.Y) * 2f / 3f);
+		FloatPoint span = ComputeSpan(start, control1, control2, end);
 		if (span != null)
 		{
-			float startX = points[0].X;
-			float minX = startX;
-			float maxX = end.X;
-			if (end.X < startX)
-			{
-				minX = end.X;
-				maxX = startX;
-			}
-			// The left end uses Min and the right end uses Max, so the span covers both
-			// endpoints; e.g. span 2..9 with ends 3 and 7 gives 2..9.
-			float left = Math.Min(span.GetX(), minX);
-			float right = Math.Max(span.GetY(), maxX);
-			segments.Add(new FloatPoint(left, right));
+			segments.Add(span);
 		}
 		currentPoint = end;
 	}
@@ -115,9 +101,7 @@
 		control1 = Offset(control1);
 		control2 = Offset(control2);
 		end = Offset(end);
-		// Measures the control polygon, current point to control1 to control2 to end, rather than
-		// the curve itself.
-		FloatPoint span = ComputeSpan(new PointF[4] { currentPoint.Value, control1, control2, end });
+		FloatPoint span = ComputeSpan(currentPoint.Value, control1, control2, end);
 		if (span != null)
 		{
 			segments.Add(span);
@@ -133,22 +117,44 @@
 		return point;
 	}
 
-	private FloatPoint ComputeSpan(PointF[] points)
-	{
+	private FloatPoint ComputeSpan(PointF start, PointF control1, PointF control2, PointF end)
+	{
+		float[] xs = new float[4] { start.X, control1.X, control2.X, end.X };
+		float[] ys = new float[4] { start.Y, control1.Y, control2.Y, end.Y };
+		RectangleF rectangle = GetBounds();
+		float top = rectangle.Y;
+		float bottom = rectangle.Y + rectangle.Height;
+		// Between two neighbouring splits x and y each only rise or only fall, so the part of a
+		// piece inside the band is one stretch with its x extremes at the two ends.
+		List<double> splits = new List<double> { 0.0, 1.0 };
+		AddTurningPoints(xs, splits);
+		AddTurningPoints(ys, splits);
+		splits.Sort();
 		List<FloatPoint> spans = new List<FloatPoint>();
-		// Each consecutive pair of points is one straight edge, so n points give n-1 edges. Only
-		// edges that reach the band contribute.
-		for (int i = 0; i < points.Length - 1; i++)
-		{
-			PointF from = points[i];
-			PointF to = points[i + 1];
-			if (TryIntersect(from, to, out var left, out var right))
-			{
-				spans.Add(new FloatPoint(left, right));
-			}
-		}
-		// The result is the union of the edge spans. For example, edges giving 2..4 and 3..8
-		// return 2..8. Null means no edge touched the band, and callers then record nothing.
+		for (int i = 0; i < splits.Count - 1; i++)
+		{
+			double from = splits[i];
+			double to = splits[i + 1];
+			float fromX = Evaluate(xs, from);
+			float toX = Evaluate(xs, to);
+			float fromY = Evaluate(ys, from);
+			float toY = Evaluate(ys, to);
+			// As for straight edges, a piece wholly beside the rectangle is rejected, and the x
+			// values of the others are not clipped.
+			if (Math.Max(fromX, toX) < rectangle.Left || Math.Min(fromX, toX) > rectangle.Right)
+			{
+				continue;
+			}
+			if (Math.Max(fromY, toY) < top || Math.Min(fromY, toY) > bottom)
+			{
+				continue;
+			}
+			float enterX = Evaluate(xs, ClipToBand(ys, from, to, top, bottom));
+			float leaveX = Evaluate(xs, ClipToBand(ys, to, from, top, bottom));
+			spans.Add(new FloatPoint(Math.Min(enterX, leaveX), Math.Max(enterX, leaveX)));
+		}
+		// The result is the union of the piece spans. For example, pieces giving 2..4 and 3..8
+		// return 2..8. Null means no piece touched the band, and callers then record nothing.
 		if (spans.Count > 0)
 		{
 			float x = spans.Min((FloatPoint span) => span.GetX());
@@ -156,6 +162,71 @@
 			return new FloatPoint(x, y);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Adds each parameter strictly between 0 and 1 where one coordinate of the cubic turns back.
+	/// </summary>
+	private static void AddTurningPoints(float[] values, List<double> splits)
+	{
+		// A third of the derivative is a * t^2 + b * t + c.
+		double c = (double)values[1] - values[0];
+		double middle = (double)values[2] - values[1];
+		double last = (double)values[3] - values[2];
+		double a = c - 2.0 * middle + last;
+		double b = 2.0 * (middle - c);
+		double discriminant = b * b - 4.0 * a * c;
+		if (discriminant < 0.0)
+		{
+			return;
+		}
+		// This form stays accurate when a is almost zero, as it is for a quadratic. A zero a or q
+		// gives infinity or NaN, which the range test drops.
+		double q = -0.5 * (b + (b < 0.0 ? -1.0 : 1.0) * Math.Sqrt(discriminant));
+		foreach (double root in new double[2] { q / a, c / q })
+		{
+			if (root > 0.0 && root < 1.0)
+			{
+				splits.Add(root);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns t if the curve is inside the band there, otherwise the parameter between t and other
+	/// where it reaches the band. The piece must touch the band and y must not turn back in it.
+	/// </summary>
+	private static double ClipToBand(float[] ys, double t, double other, float top, float bottom)
+	{
+		float y = Evaluate(ys, t);
+		if (y >= top && y <= bottom)
+		{
+			return t;
+		}
+		bool crossesTop = y < top;
+		double outside = t;
+		double reached = other;
+		// 30 halvings narrow the parameter to less than a billionth of the curve.
+		for (int step = 0; step < 30; step++)
+		{
+			double middle = (outside + reached) / 2.0;
+			y = Evaluate(ys, middle);
+			if (crossesTop ? y < top : y > bottom)
+			{
+				outside = middle;
+			}
+			else
+			{
+				reached = middle;
+			}
+		}
+		return reached;
+	}
+
+	private static float Evaluate(float[] values, double t)
+	{
+		double u = 1.0 - t;
+		return (float)(u * u * u * values[0] + 3.0 * u * u * t * values[1] + 3.0 * u * t * t * values[2] + t * t * t * values[3]);
 	}
 
 	private bool TryIntersect(PointF from, PointF to, out float left, out float right)
